The host can only be driven by fixed waits and eyeballing the status line. A script piped to it cannot wait until the controller reaches a given state: it has to guess a time, and a guess that is too short or too long goes unnoticed. A script also cannot state what it expects, and nothing tells a runner whether the session went as intended. The host should let a script wait for a named state up to a time limit, check that the status line contains given text, print a tally of the checks when the session ends, and end with a non-zero exit code if any check failed.

The host reads commands from stdin and prints the status line after every one. That line is built by status and holds the controller's state, the non-empty texts, the shown objects, the active control count, volume and timeScale, the stored Cash and LevelsCleared, the truck position and the loading bar. It is a good summary of the scene, but only a person reading it can judge whether it is right. Feeding a prepared script on stdin gives a transcript, not a verdict.

Time is the other weak spot. The only way to let the game run is wait SECONDS, which runs Math.Round(seconds * 60) frames of 1/60 s. A script that wants the state after the countdown, a load or a level clear has to guess a number of seconds. For example, wait 2.3 runs 138 frames whether the interesting change comes at frame 20 or frame 200. If the guess is too short, the next command acts on the wrong state. If it is too long, time-based values such as the game time drift, so a later comparison becomes fragile.

I want two commands and a verdict. The first is until STATE [SECONDS]. It runs frames one at a time until the controller's state prints as STATE, up to a limit that defaults to 10 seconds. The second is expect TEXT, which checks that the current status line contains TEXT. Every until and expect counts as a check, and a failed check prints a reason and sets Environment.ExitCode to 1. When the input ends, or when the menu scene opens and Main returns early, a line "N checks, M failed" is printed.

For the state comparison I compare strings, using controller.currentState + "", exactly what status concatenates at the start of its line. That way the name a script writes is the name the transcript shows, whatever type currentState has. I read controller afresh through a small helper on every check, because buildScene replaces that field when a load finishes inside a wait. A reference taken before the frame would still point at the dropped scene's controller.

until is built on wait(1f / 60) rather than on its own frame loop. wait is the only place that counts loadFrames, finishes a pending load after 60 frames and rebuilds the scene or reports the menu. Each one-frame call carries loadFrames over in the static field, so a load started during until still finishes after 60 frames, just as in one long wait. The loop checks the state before each frame and once more after the last. A state that already holds therefore runs no frame, and a state reached on the very last frame still passes. With until X 0 no frame runs and only the final check decides.

If the menu scene opens during until, wait returns false. The controller is then the dropped one, so I do not read its state. I count the check as failed with a message naming the state that never came, and return false so that Main ends exactly as it does today when wait or key opens the menu. A timeout also fails the check, with a message giving the state that was reached and the limit in seconds. The limit is printed with the invariant culture, matching how the file already formats numbers.

expect takes the rest of the line after the command word. Main splits input with RemoveEmptyEntries, so runs of spaces are already gone. Joining the remaining words with single spaces gives the same spacing status uses, so "expect shown: StartPanel" can match the " | shown: StartPanel" part of the line. An empty expectation would match every status line, which makes the check meaningless. In that case I throw an ArgumentException, which the existing catch prints as an Error line. The check is not counted, and the loop goes on as it does for other malformed commands.

I considered making failed commands count as failed checks too, since a typo in a script is also a failure. But the task is about checks, and the existing Error handling is the host's documented behaviour for interactive use. So errors stay as they are. Likewise the tally is printed only when at least one check ran, so an interactive session without checks ends with exactly the output it has now.

Main has two early returns when the menu scene opens, in the key and wait cases, and until adds a third. Each has to print the tally before returning, or a script that ends in the menu would lose its summary. Wrapping the whole loop in try/finally would also work, but it reindents the entire loop for one call. A report call before each return and one after the loop is smaller and keeps the loop readable. The help text in the default case gains the two new commands, and the comment at the top of the file now mentions that scripts can wait for a state and check the status line.

The order of output per command stays predictable. A failure message comes first, then the status line that Main prints after every command. A script log therefore reads "Failed: ..." directly above the line that shows why. The status line itself is unchanged, so nothing parsing it today breaks. The public surface gains until, but buildScene, wait and controller keep their signatures and behaviour. The tests that call wait and buildScene directly see no difference, because they never touch checks, failures or the exit code.

Here is an example under the present code. A script that needs the state after a load writes wait 2 and hopes the load is done. It runs 120 frames and prints whatever state results, and the process exits with code 0 whether or not the state is right. With the new commands it writes until STATE 5. If the state appears after, say, 70 frames, only those 70 run, and the status line follows. If it never appears, 300 frames run, then "Failed: state ... after 5 s, not STATE" is printed, and the process later exits with code 1 after "1 checks, 1 failed".

A second example is expect shown: StartPanel given as the first command. Right after buildScene, StartPanel is the only shown object made active, and no frame has run yet. The check therefore probably passes and counts one check. If the script had a typo, such as expect shown: StartPanle, it would print "Failed: status lacks "shown: StartPanle"" and mark the run as failed. Today the only result would be a status line that someone would have to spot by eye.

Tests should pin down several cases. until on a state already reached runs no frame. until across a finished load still compares against the new controller. A timeout increments failures and sets the exit code. Opening the menu during until ends the run after printing the tally. expect matches text that spans several status fields and rejects an empty expectation as an error, not a check. Finally, a session with no checks prints no tally at all.

@@ -1,5 +1,6 @@
 // The host: plays the engine's part for one level scene. It builds the scene, runs frames, hands
-// on the commands typed on stdin and prints what the screen holds after each.
+// on the commands typed on stdin and prints what the screen holds after each. Scripts fed on stdin
+// can also wait for a state and check the status line; a failed check sets exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,11 @@
 	/// no load pending.
 	/// </summary>
 	static int loadFrames;
+	/// <summary>
+	/// Checks made by expect and until, and how many of them failed; report prints both when the
+	/// input ends or the menu scene opens.
+	/// </summary>
+	static int checks, failures;
 
 	static GameObject child ( GameObject parent, string name )
 	{
@@ -206,6 +212,56 @@
 		return true;
 	}
 
+	// The controller's state as status prints it, read from the field each time because a finished
+	// load replaces the controller.
+	static string state ()
+	{
+		return controller.currentState + "";
+	}
+
+	// Counts a failed check, prints why, and makes the process end with exit code 1.
+	static void fail ( string message )
+	{
+		failures++;
+		Environment.ExitCode = 1;
+		Console.WriteLine ( "Failed: " + message );
+	}
+
+	/// <summary>
+	/// Runs frames of 1/60 s until the state prints as wanted, at most seconds × 60 of them,
+	/// rounded as in wait. The state is checked before each frame and after the last, so one
+	/// reached already runs no frame. Running out of frames fails the check; false once the menu
+	/// scene opens, as with wait, and that fails the check too.
+	/// </summary>
+	public static bool until ( string wanted, float seconds )
+	{
+		checks++;
+		for ( int i = 0; i < Math.Round ( seconds * 60 ); i++ )
+		{
+			if ( state () == wanted )
+				return true;
+			// wait keeps counting loadFrames across these one-frame calls, so a load still
+			// finishes after 60 frames.
+			if ( !wait ( 1f / 60 ) )
+			{
+				// The controller now belongs to the dropped scene, so its state is not read.
+				fail ( "the menu scene opened before state " + wanted );
+				return false;
+			}
+		}
+		if ( state () != wanted )
+			fail ( "state " + state () + " after " + seconds.ToString ( CultureInfo.InvariantCulture ) + " s, not " + wanted );
+		return true;
+	}
+
+	// Ends a script: how many checks ran and how many failed. Sessions without checks print
+	// nothing here.
+	static void report ()
+	{
+		if ( checks > 0 )
+			Console.WriteLine ( checks + " checks, " + failures + " failed" );
+	}
+
 	/// <summary>
 	/// Builds one line: the state, the non-empty texts, the active shown objects, how many controls
 	/// are active, volume and timeScale, Cash and LevelsCleared, the truck's position, and the
@@ -261,7 +317,10 @@
 						// exactly this one frame.
 						Input.keysDown.Add ( Enum.Parse<KeyCode> ( word [ 1 ] ) );
 						if ( !wait ( 1f / 60 ) )
+						{
+							report ();
 							return;
+						}
 						break;
 					case "drive":
 						// Only the z speed is set; runFrame moves the truck by it each frame while
@@ -270,10 +329,32 @@
 						break;
 					case "wait":
 						if ( !wait ( float.Parse ( word [ 1 ], CultureInfo.InvariantCulture ) ) )
+						{
+							report ();
 							return;
+						}
+						break;
+					case "until":
+						// The state is one word, as status prints it; the limit defaults to 10 s.
+						// A bad limit throws before the check is counted.
+						if ( !until ( word [ 1 ], word.Length > 2 ? float.Parse ( word [ 2 ], CultureInfo.InvariantCulture ) : 10 ) )
+						{
+							report ();
+							return;
+						}
+						break;
+					case "expect":
+						// The rest of the line, its words joined by single spaces as status writes
+						// them, must occur in the status line as it stands now.
+						string expected = string.Join ( " ", word.Skip ( 1 ) );
+						if ( expected.Length == 0 )
+							throw new ArgumentException ( "expect needs the text to look for" );
+						checks++;
+						if ( !status ().Contains ( expected ) )
+							fail ( "status lacks \"" + expected + "\"" );
 						break;
 					default:
-						Console.WriteLine ( "Commands: pref KEY VALUE, press METHOD [INT], key Escape, drive SPEED, wait SECONDS" );
+						Console.WriteLine ( "Commands: pref KEY VALUE, press METHOD [INT], key Escape, drive SPEED, wait SECONDS, until STATE [SECONDS], expect TEXT" );
 						break;
 				}
 			}
@@ -286,5 +367,7 @@
 			// Printed after every command, the failed ones too.
 			Console.WriteLine ( status () );
 		}
+		// The input has ended without the menu scene opening.
+		report ();
 	}
 }
